AnalysisForm loads its data while it is being constructed, but the only way to hand it a report code, report name, product group, region or customer is to set the public fields afterwards, when the first load is already over. The starting choices in its two lists cannot be picked from outside either. Let callers supply the report values, and optionally a starting position for each list, when they create the form, so the first load can take them into account. Reject a position the list does not have. Creating the form with no arguments must behave as it does today.

The form exposes ReportCode, ReportName, ProductGroup, Region and Customer as public fields, which invites a caller to create the form and then fill them in. The header comment says what happens meanwhile: the constructor itself fills the lists, runs LoadData and then ConfigureGrid. By the time the caller holds a reference, the first load is finished. The fields look like inputs to the report, yet nothing a caller writes to them can reach the load that the form performs on opening.

The two lists have the same limitation from another side. cbDesKarne and cbTip each receive a starting index straight from CodeTable, and both controls are private. A caller that wants to open the form on a particular choice has no means of saying so, and whatever the load makes of the selections is settled before anyone outside can intervene. LoadData probably reads at least some of these values and selections, but its body still has to be checked for which ones it uses.

The cause is one of timing, so the remedy has to be something that takes effect before the constructor body does its work. I add a second constructor that accepts the five report values and two optional positions, and I move the existing body into it. The parameterless constructor stays and simply delegates with null for everything. That keeps one sequence of setup steps instead of two that could drift apart.

One alternative is to move LoadData out of the constructor, for instance into a load event or a public method the caller invokes. That would let the fields work as they stand, but it changes when the data appears for everyone who creates the form today, and it would also shift the load relative to the steps that follow it. Another is to turn the fields into properties that reload on every assignment. Setting five values would then trigger five loads, and other files may rely on these members being fields. Passing the values in at creation avoids both problems.

I store the report values as the very first statements, ahead of InitializeComponent. They are plain string fields and need no controls, so nothing prevents it. Being first matters because LoadLookups, or a handler attached to one of the lists, may well look at them too, and I would rather not have to reason about which of those steps comes early enough. The existing comment about InitializeComponent running before anything touches the controls remains true.

Null needs a clear meaning. ReportCode and ReportName start as null anyway, so assigning the argument directly changes nothing when it is null. ProductGroup, Region and Customer start as empty strings, and the comment above the fields promises that only the first two can be null when read. I therefore assign those three only when the argument is not null. A caller who knows only the customer can leave the others out, and the promise in that comment still holds.

Take a caller interested in product group "A12". Under the present lines it calls new AnalysisForm() and then sets ProductGroup to "A12"; throughout construction, including the load, the field still has its starting value. Under the new lines it passes "A12" as productGroup, and the field holds "A12" before InitializeComponent is even called. If it passes only a report code and name, ProductGroup keeps the same starting value it has now.

For the lists, a small private helper decides the index. With no requested position it returns the CodeTable value exactly as given, without any check, so the default path hands SetSelectedIndex the same number as before. With a requested position it compares against the number of entries in the list and throws ArgumentOutOfRangeException when the value is negative or not below that count. I prefer throwing to quietly falling back, since a report that opens on the wrong choice looks right while showing something the caller did not ask for.

The header says twelve entries go into cbDesKarne and three into cbTip. If those are all the entries the lists hold, tipIndex 2 selects the last entry of cbTip, while tipIndex 3 raises the exception with tipIndex as the parameter name. I read the count from the control rather than writing 12 and 3 into the check, because the helper then stays correct when someone adds a choice. It also means the check has to sit after the Add calls, which is where the selection already happens for the same reason.

Compatibility is straightforward. The report code and name are required in the new constructor, so an argument-free creation can only bind to the existing one, and code that creates the form by reflection still finds a parameterless constructor. The public fields keep their names, types and starting values, and setting them after creation remains legal, though it still has no bearing on the first load. I say so in the comment above them, because that is exactly the trap a reader would fall into.

The header comment needs mending as well, since it speaks of a single constructor and of indexes that always come from CodeTable. I describe both constructors there and where each starting index comes from. The positions refer to the order of the Add calls, so that order now matters to outside callers too; the note beside the cbDesKarne selection says this, so nobody reorders the entries casually.

A test should pin down the default first: creating the form without arguments leaves both lists on the CodeTable indexes and the five fields at their starting values. Next, creating it with values should show those values in the fields, with null for region or customer leaving the starting value in place. For the lists, position 0 and the last position should be accepted, while -1 and a position equal to the entry count should throw with the matching parameter name. Whether the loaded rows actually follow the supplied values depends on LoadData, and that is worth a separate check against a database with known rows.

@@ -1,8 +1,11 @@
 /*
  * A report form that fills its two choice lists, loads and lays out its data, and can lock itself.
- * The constructor runs InitializeComponent and LoadLookups, then adds twelve resource strings to
- * cbDesKarne and three to cbTip. Each list gets a starting index from CodeTable, and then LoadData
- * and ConfigureGrid run. Last comes a view-only check: when AppSettings.ViewOnlyFlag differs from
+ * There are two constructors: one takes the report values and, if wanted, a starting position for
+ * each list, and the one without parameters passes null for all of them. The shared body stores the
+ * report values, runs InitializeComponent and LoadLookups, then adds twelve resource strings to
+ * cbDesKarne and three to cbTip. Each list gets the starting index the caller asked for, or else
+ * the one from CodeTable, and then LoadData and ConfigureGrid run.
+ * Last comes a view-only check: when AppSettings.ViewOnlyFlag differs from
  * a resource string, it shows two notices and sets Enabled on every child control to one shared
  * value. The fields hold the report parameters, a MySQL adapter and table, a date range, per-row
  * prices keyed by int and a list of doubles.
@@ -20,7 +23,10 @@
     {
         /// <summary>
         /// ReportCode and ReportName start as null, while ProductGroup, Region and Customer start
-        /// as empty strings, so only the first two can be null when read.
+        /// as empty strings, so only the first two can be null when read. A null constructor
+        /// argument leaves these starting values in place.
+        /// Setting a field after construction is too late for the first load, because the
+        /// constructor runs LoadData itself; pass the value to the constructor for that.
         /// </summary>
         public string ReportCode;
         public string ReportName;
@@ -89,8 +95,43 @@
         private DevExpress.XtraBars.BarToggleSwitchItem accKilitli;
         private DevExpress.XtraEditors.CheckEdit hideKapama;
 
+        /// <summary>
+        /// Opens the form with no report values given and both lists on their usual choice.
+        /// </summary>
         public AnalysisForm()
+            : this(null, null, null, null, null, null, null)
         {
+        }
+
+        /// <summary>
+        /// Opens the form for one report. The values are in place before LoadData runs, so the
+        /// first load can take them into account.
+        /// </summary>
+        /// <param name="reportCode">Value for ReportCode; may be null.</param>
+        /// <param name="reportName">Value for ReportName; may be null.</param>
+        /// <param name="productGroup">Value for ProductGroup, or null to keep its starting value.</param>
+        /// <param name="region">Value for Region, or null to keep its starting value.</param>
+        /// <param name="customer">Value for Customer, or null to keep its starting value.</param>
+        /// <param name="desKarneIndex">Position to select in cbDesKarne, or null for the usual one.</param>
+        /// <param name="tipIndex">Position to select in cbTip, or null for the usual one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A given position is not in its list.</exception>
+        public AnalysisForm(
+            string reportCode,
+            string reportName,
+            string productGroup = null,
+            string region = null,
+            string customer = null,
+            int? desKarneIndex = null,
+            int? tipIndex = null)
+        {
+            // These are plain fields that need no controls, so they are stored first and every
+            // step below already finds them filled.
+            ReportCode = reportCode;
+            ReportName = reportName;
+            if (productGroup != null) ProductGroup = productGroup;
+            if (region != null) Region = region;
+            if (customer != null) Customer = customer;
+
             // The control fields above are assigned here in the designer pattern, so this must run
             // before any of the calls below touch cbDesKarne, cbTip or the grid.
             InitializeComponent();
@@ -112,13 +153,16 @@
             ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(cbDesKarne)), ResourceLookup.GetString(615370));
             ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(cbDesKarne)), ResourceLookup.GetString(615383));
             // The selection has to follow the Add calls, because the index refers to the list
-            // built just above.
-            ComboSelector.SetSelectedIndex(cbDesKarne, CodeTable.GetInt(105744));
+            // built just above. Callers may pass a position too, so the order of the entries
+            // matters outside this form as well.
+            ComboSelector.SetSelectedIndex(cbDesKarne,
+                ChooseStartIndex(cbDesKarne, desKarneIndex, CodeTable.GetInt(105744), "desKarneIndex"));
 
             ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(cbTip)), ResourceLookup.GetString(961337));
             ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(cbTip)), ResourceLookup.GetString(961352));
             ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(cbTip)), ResourceLookup.GetString(615383));
-            ComboSelector.SetSelectedIndex(cbTip, CodeTable.GetInt(105748));
+            ComboSelector.SetSelectedIndex(cbTip,
+                ChooseStartIndex(cbTip, tipIndex, CodeTable.GetInt(105748), "tipIndex"));
 
             // Both lists already have a selection by this point, and the view-only pass runs after
             // loading, so it disables the controls as they stand once data and grid setup are
@@ -154,5 +198,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the starting position for a list: the requested one when the caller gave it,
+        /// otherwise the usual one, which is passed through unchecked.
+        /// </summary>
+        private static int ChooseStartIndex(DevExpress.XtraEditors.ComboBoxEdit combo, int? requested, int usual, string paramName)
+        {
+            if (requested == null) return usual;
+
+            // The count is read from the list itself, so the check stays right when the
+            // constructor adds more or fewer entries.
+            int index = requested.Value;
+            int count = combo.Properties.Items.Count;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "The list has " + count + " entries, counted from 0.");
+            }
+            return index;
+        }
     }
 }
